The secret money code window gives no feedback while it is open. When someone says the code "doesn't work", nothing shows whether the click opened the window, which d-pad presses were picked up, or whether the window closed by timeout. Most importantly, the buffer is never reset on a wrong letter. One mistaken press means the rest of the attempt can never pay out, and that happens silently.

I want optional tracing that can be turned on per object in the inspector. It should cover each stage of an attempt and clearly flag the moment an attempt becomes unrecoverable.

The component runs a small state machine. `Click` starts the fire effect, starts the `timeOut` coroutine and sets `reader`. `Update` appends a letter for each d-pad press and calls `CheckKey`. `CheckKey` compares the whole buffer with `key` and pays out only on an exact match. After that, either the match branch or `timeOut` clears `reader` and `currentMessage`. None of these steps leaves a trace. A tester standing in the scene has three possible failures and no way to tell them apart: the click hit some other collider, the d-pad presses went to a different controller than expected, or the code was entered wrongly.

The last case is the subtle one, and it is the one that needs a diagnostic. `CheckKey` only resets on equality. As soon as a press makes the buffer stop being a prefix of the key, no later press can ever produce equality. The player keeps pressing and nothing happens until the window closes after its timeout. From outside, that looks identical to a broken component.

I am not changing that behaviour here. Resetting on a wrong letter would be a gameplay decision. What I can do is make the dead end visible at the exact press that causes it.

The tracing lives behind a public bool, `logCodeEntry`, which defaults to false. A normal session therefore produces no console noise, and a tester can tick the box on the one object being investigated. The scene setup adds this component through `AddComponent`, so the field simply takes its default there. A UI test that looks at the object's transform is unaffected.

Two small private helpers check the flag and prefix every message with the class tag and the object's `name`. They pass `this` as the context so that clicking the log entry in the editor selects the object. I keep the formatting in one place rather than repeating `if (logCodeEntry)` at every call site.

I also record `openedAt = Time.time` when the window opens. The acceptance, ignored-click and timeout messages can then report how long the window had been open. That is the quickest way to tell "timed out" apart from "never opened". `Time.time` is scaled, just as `WaitForSeconds` is, so the elapsed time stays consistent with the coroutine.

In `Click`, the existing branch logs that the window opened. A new else branch logs that a second click was ignored and for how long the window had already been open. The comment saying such a click does nothing stays true: the branch only logs and restarts nothing.

In `CheckKey`, every call first logs the press count and the buffer. On a match, it logs the acceptance before `UniversalData.AddMoney(100)`, and the order of the money, effect and label calls stays as it is. On a mismatch, it checks whether the buffer is still a prefix of `key` using an ordinal comparison, since these are plain letter codes.

If the buffer is not a prefix, I only warn when the buffer without its last letter still was one. That way the warning fires once, on the press that broke the attempt, rather than on every press after it. `CheckKey` is only ever called right after a letter is appended, so the buffer has at least one character and the `Substring` is safe. For a one-letter buffer the previous prefix is the empty string, which `StartsWith` accepts, so a wrong first letter still warns.

`timeOut` logs, before clearing state, how many letters were entered. It also says whether the buffer was still a valid partial code or had already gone wrong. When the match branch calls `StopCoroutine`, that timeout message never appears, which is exactly right.

Take the presses U, U, R, L as an example. Today the buffer becomes "UURL", `CheckKey` sees no match, and nothing at all is output. With tracing on, four press lines appear ending with buffer "UURL". Then a warning appears, because "UUR" is a prefix of the key but "UURL" is not. A further R makes "UURLR", whose predecessor "UURL" is not a prefix, so no second warning is written. When the window closes, the timeout line reports five letters and a wrong buffer.

A correct eight-press entry produces eight press lines and one acceptance line with the elapsed seconds, and no timeout line. With `logCodeEntry` false, both runs behave and print exactly as they do today.

A play-mode test should pin down three things. With the flag off, no log is written. With it on, one wrong letter yields exactly one warning. A correct sequence still adds 100 and produces no timeout message.

@@ -21,6 +21,10 @@
 
     private Coroutine timeOutRoutine;
 
+    // Traces each stage of a code-entry attempt to the console; enable per object in the inspector.
+    public bool logCodeEntry = false;
+    private float openedAt;
+
     public void onHover()
     {
 
@@ -39,6 +43,12 @@
             fire.Play();
             timeOutRoutine = StartCoroutine(timeOut());
             reader = true;
+            openedAt = Time.time;
+            LogEntry("window opened, waiting for d-pad input");
+        }
+        else
+        {
+            LogEntry("click ignored, window already open for " + (Time.time - openedAt).ToString("F1") + " s");
         }
 
     }
@@ -77,8 +87,10 @@
     {
         // The whole buffer is compared with the key, and it is cleared only on a match or at
         // timeout.
+        LogEntry("press " + currentMessage.Length + ", buffer \"" + currentMessage + "\"");
         if(currentMessage == key)
         {
+            LogEntry("code accepted after " + (Time.time - openedAt).ToString("F1") + " s, adding 100 money");
             UniversalData.AddMoney(100);
             if (timeOutRoutine != null) StopCoroutine(timeOutRoutine);
             reader = false;
@@ -89,13 +101,39 @@
             UserAccaunt.fillLable();
             StoreManager.UpdateTotalText();
         }
+        else if (!key.StartsWith(currentMessage, System.StringComparison.Ordinal))
+        {
+            // The buffer is not reset on a wrong letter, so this attempt can no longer pay out.
+            // Warn only on the press that broke the prefix, not on every press after it.
+            string previous = currentMessage.Substring(0, currentMessage.Length - 1);
+            if (key.StartsWith(previous, System.StringComparison.Ordinal))
+            {
+                LogEntryWarning("buffer \"" + currentMessage + "\" no longer matches the start of the code; "
+                    + "further presses cannot pay out until the window times out ("
+                    + (Time.time - openedAt).ToString("F1") + " s open)");
+            }
+        }
     }
 
     IEnumerator timeOut()
     {
         yield return new WaitForSeconds(10);
+        bool partial = key.StartsWith(currentMessage, System.StringComparison.Ordinal);
+        LogEntry("window timed out after " + (Time.time - openedAt).ToString("F1") + " s with "
+            + currentMessage.Length + " letters entered"
+            + (currentMessage.Length == 0 ? string.Empty : (partial ? ", buffer was a valid partial code" : ", buffer was wrong")));
         reader = false;
         currentMessage = string.Empty;
         fire.Stop();
     }
+
+    void LogEntry(string message)
+    {
+        if (logCodeEntry) Debug.Log("[SecretGeterMoney] " + name + ": " + message, this);
+    }
+
+    void LogEntryWarning(string message)
+    {
+        if (logCodeEntry) Debug.LogWarning("[SecretGeterMoney] " + name + ": " + message, this);
+    }
 }
